The status-change check for schedule result rows decides which target statuses to offer by testing every combination of statuses in the selection against a long list of hand-written cases. The underlying rule, which statuses a single row may move to, is stated only in part and repeated across those cases. Adding a status or altering one transition therefore means revisiting many conditions, and it is easy to miss one. Please state each status's permitted targets once and derive the result for mixed selections from that. The statuses offered, and their order, must stay exactly as they are today for every selection.

The status-change check reads the "Status" value of each selected row and sets one of six booleans through a switch. It then runs an if/else chain of eighteen branches. Each branch tests five of those booleans for one exact combination and adds a literal list of target codes to possibleStatusses. A last test on hasClosed clears the list. The result goes into FormDataHolder as "possibleStatusesForOutput".

The trouble is that the chain records answers rather than the rule. Five booleans give thirty-two combinations, eighteen of them are written out, and the other fourteen fall through to an empty list. Nothing in the conditions tells a reader whether a missing combination is deliberate or forgotten. A sixth working status would double the number of combinations, and every existing condition would need one more operand.

Before choosing a shape, I look for the rule behind the answers. The five single-status branches give it directly: "NS" allows SC, RL, FI; "SC" allows NS, RL, FI; "RL" allows ST, NS, SC, FI; "ST" allows FI, CL; and "FI" allows ST, CL. If a mixed selection may only move to a status that every row in it allows, each remaining branch should be the intersection of those lists.

That holds for the pairs. "RL" with "ST" shares only FI, "RL" with "NS" shares SC and FI, "RL" with "SC" shares NS and FI, and "SC" with "NS" shares RL and FI. "FI" with "ST" shares only CL, and "RL" with "FI" shares only ST. "NS" with "ST" and "SC" with "ST" each share only FI. These are exactly the literals in the chain. The four triples without "FI", and the selection of "RL", "NS", "SC" and "ST" together, all reduce to FI, which also matches.

The unlisted combinations need the same care, because an intersection gives an answer for them too. Apart from the case where no flag is set, all of them include "FI". Its targets are ST and CL, and neither "NS" nor "SC" allows either of those, so any selection that joins "FI" with one of them is empty. The only one left is "FI" with "RL" and "ST". "FI" and "RL" share ST, which "ST" itself does not allow, so that is empty as well. The intersection therefore agrees with the chain on all thirty-two combinations.

"CL" fits the same rule without a special step. Today hasClosed empties the list whatever else is selected. If "CL" has an empty list of targets, any intersection that includes it is empty, and the separate clearing step is no longer needed.

So I put the per-status lists into one private method, GetTargetStatuses, and let the row loop narrow a commonTargets array as it goes. The first row with a known status supplies the starting list, and each later one keeps only what its own list also contains. After the loop, the survivors are added to possibleStatusses, which remains a List of strings under the same resource key, so whatever reads it later still gets the same type.

Unknown codes need a distinction that is easy to lose. In the present switch, any other value reaches the default case and sets no flag, so that row has no influence on the result. An empty array would be wrong for it, because it would wipe out the whole selection. GetTargetStatuses returns null for an unknown code, and the loop skips such a row. The row index is still added to rows before that, as it is now.

I considered a dictionary keyed by status code, which is the obvious form for such a table. A lookup with a null key throws, though, whereas the present switch on a null string simply takes the default case. A switch inside the new method keeps that behaviour without a guard, and it keeps the exact, case-sensitive comparison. I also considered a table keyed by combinations of flags, but that would only move the eighteen answers somewhere else and keep the duplication.

Order matters, since the list is probably shown to the user in the order it is stored. Intersect returns elements in the order of its first sequence, so the order could in principle depend on which row was selected first. For these lists it does not. "RL" followed by "NS" gives SC, FI, and so does "NS" followed by "RL". "RL" with "SC" gives NS, FI both ways, and "SC" with "NS" gives RL, FI both ways. Every other mixed selection leaves at most one code. The single-status lists keep the order their branches use today.

Intersect is evaluated lazily, and chaining one call per selected row would build a nested enumerator as deep as the selection. I turn each result into an array inside the loop, so the work per row stays small and a large selection does not cause deep recursion. This needs System.Linq, which is part of the standard library, so the only new dependency is one using directive.

Take a selection of an "RL" row followed by an "SC" row. Today hasReleased and hasSched_Confirmed are set, and the matching branch adds NS and FI. With the new code, commonTargets starts as ST, NS, SC, FI and is narrowed against NS, RL, FI, which leaves NS, FI. If a "CL" row is selected as well, the present code first adds NS and FI and then clears them, while the new code intersects with an empty array. Both store an empty list.

An empty selection behaves the same too. Today no flag is set, no branch matches, and possibleStatusses stays empty. In the new code commonTargets stays null, so nothing is added. A selection made up only of unknown codes follows the same path. The two comments that describe flags and branches would become false, so they have to change along with the code, and the summary should now describe the shared-target rule.

A test should pin the results down rather than the mechanism. It would cover each status alone with its exact order, all the mixed combinations of the five working statuses, and both selection orders for the three pairs that leave two codes. It should also cover "CL" added to a selection that otherwise has targets, an unknown or null code next to "NS", which must still give SC, RL, FI, and an empty selection. The expected values can be taken from the present branches, since none of them is meant to change.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
@@ -101,8 +102,8 @@
             return "DORBEFEN_ChangeStatus|" + eventInfo.FormUID + "|" + eventInfo.Row.ToString();
         }
 		/// <summary>
-		/// Sets a flag for each status found among the selected grid rows, then picks the allowed
-		/// target statuses from the exact combination of flags.
+		/// Offers only the target statuses that every selected grid row allows; the targets of each
+		/// single status are listed in GetTargetStatuses.
 		/// </summary>
 		private bool IsStatusChangedEnabled(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
@@ -114,119 +115,28 @@
 			try {
 				List<string> possibleStatusses = new List<String>();
 				List<int> rows = new List<int>();
-				bool hasPlaning = false;
-				bool hasNot_Started = false;
-				bool hasSched_Confirmed = false;
-				bool hasReleased = false;
-				bool hasStarted = false;
-				bool hasClosed = false;
+				// Stays null until a row with a known status has been read.
+				string[] commonTargets = null;
 				
 				// Rows are read in selection order, so the stored row list follows the order the
 				// user selected them.
 				for (int i = 0; i < grid.Rows.SelectedRows.Count; i++) 
 				{
 					int row = grid.Rows.SelectedRows.Item((int)(i), BoOrderType.ot_SelectionOrder);				
-					// The switch compares exact, case-sensitive codes; any other value sets no
-					// flag.
 					string status = grid.DataTable.GetValue("Status",row);
 					rows.Add(row);
-					switch(status){
-						case "RL":
-							if(!hasReleased){
-								hasReleased = true;
-							}
-							break;
-						case "NS":
-							if (!hasNot_Started){
-								hasNot_Started = true;
-							}
-							break;
-						case "SC":
-							if (!hasSched_Confirmed){
-								hasSched_Confirmed = true;
-							}
-							break;
-						case "ST":
-							if (!hasStarted){
-								hasStarted = true;
-							}
-							break;
-						case "FI":
-							if (!hasPlaning){
-								hasPlaning = true;
-							}
-							break;
-						case "CL":
-							if (!hasClosed){
-								hasClosed = true;
-							}
-							break;
-						default:
-					break;
-
-					}
+					// A row with an unknown status does not restrict the targets of the others.
+					string[] targets = GetTargetStatuses(status);
+					if (targets != null)
+						commonTargets = commonTargets == null ? targets : commonTargets.Intersect(targets).ToArray();
 				}
 
 				
-				// Each branch matches one exact combination of five flags, with hasClosed not
-				// tested here. Only "NS" rows gives SC, RL, FI; "RL" plus "ST" rows gives only FI.
-				// A combination not listed, such as "FI" with "NS", or an empty selection, leaves
+				// Only "NS" rows gives SC, RL, FI; "RL" plus "ST" rows gives only FI. Statuses
+				// without a shared target, such as "FI" with "NS", or an empty selection, leave
 				// the list empty.
-				if (!hasReleased && !hasPlaning && !hasSched_Confirmed && !hasNot_Started && hasStarted)
-					possibleStatusses.AddRange(new List<string>(new string[] { "FI", "CL" }));
-				else if (hasReleased && !hasPlaning && !hasSched_Confirmed && !hasNot_Started && !hasStarted)
-					possibleStatusses.AddRange(new List<string>(new string[] {"ST", "NS", "SC","FI"}));
-				else if (!hasReleased && !hasPlaning && !hasSched_Confirmed && hasNot_Started && !hasStarted){
-					possibleStatusses.AddRange(new List<string>(new string[] { "SC","RL","FI"}));
-				    }
-				else if (!hasReleased && !hasPlaning && hasSched_Confirmed && !hasNot_Started && !hasStarted){
-					possibleStatusses.AddRange(new List<string>(new string[] {"NS","RL","FI"}));
-				    }
-				else if (!hasReleased && hasPlaning && !hasSched_Confirmed && !hasNot_Started && !hasStarted){
-					possibleStatusses.AddRange(new List<string>(new string[] { "ST","CL"}));
-				    }
-				else if (hasReleased && !hasPlaning && !hasSched_Confirmed && !hasNot_Started && hasStarted){
-					possibleStatusses.AddRange(new List<string>(new string[] {"FI" }));
-				}
-				else if (!hasReleased && !hasPlaning && !hasSched_Confirmed && hasNot_Started && hasStarted){
-					possibleStatusses.AddRange(new List<string>(new string[] {"FI" })); 
-				    }
-				else if (!hasReleased && !hasPlaning && hasSched_Confirmed && !hasNot_Started && hasStarted){
-					possibleStatusses.AddRange(new List<string>(new string[] {"FI" })); 
-				    }
-				else if (!hasReleased && hasPlaning && !hasSched_Confirmed && !hasNot_Started && hasStarted){
-					possibleStatusses.AddRange(new List<string>(new string[] {"CL" })); 
-				    }
-				else if (hasReleased && !hasPlaning && !hasSched_Confirmed && hasNot_Started && !hasStarted){
-					possibleStatusses.AddRange(new List<string>(new string[] { "SC","FI"})); 
-				    }
-				else if (hasReleased && !hasPlaning && hasSched_Confirmed && !hasNot_Started && !hasStarted){
-					possibleStatusses.AddRange(new List<string>(new string[] {"NS","FI"})); 
-				    }
-				else if (hasReleased && hasPlaning && !hasSched_Confirmed && !hasNot_Started && !hasStarted){
-					possibleStatusses.AddRange(new List<string>(new string[] { "ST"})); 
-				    }
-				else if (!hasReleased && !hasPlaning && hasSched_Confirmed && hasNot_Started && !hasStarted){
-					possibleStatusses.AddRange(new List<string>(new string[] {"RL","FI"})); 
-				    }
-				else if (hasReleased && !hasPlaning && !hasSched_Confirmed && hasNot_Started && hasStarted){
-					possibleStatusses.AddRange(new List<string>(new string[] { "FI"})); 
-				    }
-				else if (hasReleased && !hasPlaning && hasSched_Confirmed && !hasNot_Started && hasStarted){
-					possibleStatusses.AddRange(new List<string>(new string[] {"FI"})); 
-				    }
-				else if (!hasReleased && !hasPlaning && hasSched_Confirmed && hasNot_Started && hasStarted){
-					possibleStatusses.AddRange(new List<string>(new string[] {"FI"})); 
-				}
-				else if (hasReleased && !hasPlaning && hasSched_Confirmed && hasNot_Started && !hasStarted){
-					possibleStatusses.AddRange(new List<string>(new string[] { "FI"})); 
-				    }
-				else if (hasReleased && !hasPlaning && hasSched_Confirmed && hasNot_Started && hasStarted){
-					possibleStatusses.AddRange(new List<string>(new string[] {"FI"})); 
-				}
-				// Any "CL" row in the selection empties the list, whatever else was chosen.
-				if (hasClosed)
-					possibleStatusses.Clear();
+				if (commonTargets != null)
+					possibleStatusses.AddRange(commonTargets);
 				// Keyed by this form's UniqueID; the follow-up step must read these three
 				// resources with the same key.
 				FormDataHolder.SetResource(form.UniqueID, "possibleStatusesForOutput", possibleStatusses);
@@ -244,6 +154,31 @@
 			    }
 		}
 		/// <summary>
+		/// Target statuses that a row with the given status may move to. Codes are compared
+		/// exactly and case-sensitively; null is returned for any other value.
+		/// </summary>
+		private static string[] GetTargetStatuses(string status)
+		{
+			switch (status)
+			{
+				case "NS":
+					return new string[] { "SC", "RL", "FI" };
+				case "SC":
+					return new string[] { "NS", "RL", "FI" };
+				case "RL":
+					return new string[] { "ST", "NS", "SC", "FI" };
+				case "ST":
+					return new string[] { "FI", "CL" };
+				case "FI":
+					return new string[] { "ST", "CL" };
+				case "CL":
+					// No targets, so any "CL" row empties the list for the whole selection.
+					return new string[0];
+				default:
+					return null;
+			}
+		}
+		/// <summary>
 		/// Only checks which item was clicked; no row or status test is made.
 		/// </summary>
 		private bool IsMatrixMenuAddEnabled(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
